A member's picture comes back empty when its user-icon variant has no id or cannot be downloaded, even though the main image may be perfectly usable. GetImage should return the main image in those cases, so people do not lose their avatar over one bad variant.

GetImage walks the file variants, takes the first whose purpose equals searchedPurpose, and copies its id and url over imageName and imageUrl. From there only that pair counts. If the file is not stored and CreateImageFromURL gives false, the method returns null. The choice of variant rests on purpose alone, so a broken variant hides a main image that would have worked.

Two things need to hold. A variant with an empty id cannot name a stored file, so it should not match at all, and the loop can go on to a later variant with the same purpose. A variant with an id but no url is different: its file may already be stored, so I don't want to reject it up front. It should be tried, and only when it cannot be obtained should the main image get its turn. Checking the url in the loop would be shorter, but it would throw away stored variants and would not help when a download yields nothing.

Take a main image "m1" with a good url and a matching variant "v1" with an empty url, neither stored. Today imageName is "v1", the download gives false and the result is null. Afterwards the same failure leads to "m1", which is downloaded and read. With a variant whose id is empty, imageName simply stays "m1" from the start. A variant that is stored or downloads properly is still the one returned.

When the failed pair already is the main id and url, a second attempt would only repeat the request, so null is returned at once. I compare both values, because a variant could share the id and differ in url. Image is a property that could be reassigned while the download is awaited, so I hold on to it beforehand. The member views await GetImage and need no change. Tests should pin down the empty id, the failed variant with a good main image, the stored variant without a url, and null when both fail.

@@ -110,8 +110,9 @@
         /// <summary>
         /// Prefers the file variant whose purpose matches the user-icon purpose, and otherwise uses
         /// the main image id and url. The stored file is read by that name and downloaded first
-        /// only when it is absent. Returns null when there is no image id or the download yields
-        /// nothing.
+        /// only when it is absent. A variant without an id is skipped, and one whose file cannot be
+        /// obtained gives way to the main image. Returns null when there is no image id or the main
+        /// image cannot be obtained either.
         /// </summary>
         public async Task<Sprite> GetImage()
         {
@@ -125,7 +126,7 @@
             {
                 foreach (var fileDupe in Image.fileDupes)
                 {
-                    if (fileDupe.purpose == searchedPurpose)
+                    if (fileDupe.purpose == searchedPurpose && !String.IsNullOrEmpty(fileDupe.id))
                     {
                         imageName = fileDupe.id;
                         imageUrl = fileDupe.url;
@@ -134,10 +135,19 @@
                 }
             }
 
+            // Held here because Image can be reassigned while a download is awaited.
+            var mainImage = Image;
             // Short-circuit evaluation means the download runs only when no file is already stored
             // under imageName.
             if (!TextureManager.FileExistsInDataFolder(imageName) && !(await CreateImageFromURL(imageName, imageUrl)))
-                return null;
+            {
+                // When the main image itself has just failed, there is nothing left to try.
+                if (imageName == mainImage.id && imageUrl == mainImage.url) return null;
+
+                imageName = mainImage.id;
+                if (!TextureManager.FileExistsInDataFolder(imageName) && !(await CreateImageFromURL(imageName, mainImage.url)))
+                    return null;
+            }
 
             Debug.Log("<color=yello>Remote Chat Image Id:[<color=green>" + imageName + "</color>] - Texture Manager Reponse </color>");
             return TextureManager.Read(imageName);
